Shell views learn through their contract when they are shown, but never when they stop being the active one. A view that stays mounted and hidden in the host is not released at that point either, so it has no defined moment to pause screen-only work. The shell view contract should offer that moment and state when it applies. Existing views must keep compiling and behaving as they do now.

The contract has `OnAppearing`, documented as forwarded when the outer shell shows the view, and nothing for the opposite transition. For a view that is thrown away on deactivation the gap is tolerable, because disposal can do the cleaning. The documented cycle for hosted views is different: on deactivation the view goes to `IsVisible=false`, keeps its parent and waits hidden until the next activation. Nothing in that description tells the view that it has gone off screen, so whatever it starts in `OnAppearing` has no matching place to stop.

Take a hosted view that starts a refresh timer in `OnAppearing` and goes through show, hide, show. Under the present contract it gets `OnAppearing` twice and nothing in between, so it either guards against a double start or ends up with two timers, and the first one keeps ticking while hidden. With an `OnDisappearing` member and a caller that honours it, the sequence becomes `OnAppearing`, `OnDisappearing`, `OnAppearing`, and the timer can pause in the middle. A view that does not care about the new member sees exactly what it sees today.

I give `OnDisappearing` an empty default body. Several shell interfaces derive from this contract and their views share a base class, so an abstract member would force an implementation into that base class for a hook most will probably not need. The alternative is to let each view watch its own `IsVisible`, but that ties it to how the host hides things, and the warm-up would look like a deactivation although the view was never shown. Using `Dispose` as the signal is wrong too, since a hosted view must survive to be shown again.

The edge cases belong in the documentation, because the signature cannot express them. The call is paired with an earlier `OnAppearing`, so a view that is only warmed up gets none. When `StaysInHost` is true the view may appear again, so it should pause rather than release. And it does not replace `Dispose`, which remains the place for final cleanup. I also tie the deactivation step of the `StaysInHost` cycle to the new member, so that both descriptions agree on when it is due.

Declaring the member does not make anything invoke it. The navigation service already calls `OnAppearing` on the current shell view, so it is probably the natural place for the counterpart call, but that wiring is separate work and the order relative to hiding still has to be checked there. When it is done, a test should pin down that show, hide, show yields one `OnDisappearing` between two `OnAppearing` calls, and that a warm-up alone yields none. For this step, it is enough that a view without its own `OnDisappearing` still compiles and that calling the member through the interface does nothing.

@@ -29,6 +29,25 @@
     void OnAppearing();
 
     /// <summary>
+    /// Contraparte de <see cref="OnAppearing"/>: quien muestra la view debe llamarlo cuando
+    /// ésta deja de ser la activa, para que pause lo que sólo tiene sentido en pantalla
+    /// (timers, animaciones, refrescos periódicos). Default no-op: las views sin trabajo
+    /// ligado a la visibilidad no lo sobreescriben.
+    /// <para>
+    /// Reglas para quien lo llama y quien lo implementa:
+    /// <list type="bullet">
+    ///   <item>Va emparejado con un <see cref="OnAppearing"/> previo. El warm-up deja la
+    ///         view oculta sin haberla mostrado, así que no cuenta como desactivación.</item>
+    ///   <item>Con <see cref="StaysInHost"/> en <c>true</c> la view sigue montada y puede
+    ///         volver a recibir <see cref="OnAppearing"/>: hay que pausar, no liberar.</item>
+    ///   <item>No sustituye a <see cref="IDisposable.Dispose"/>, que sigue siendo el sitio
+    ///         de la limpieza definitiva.</item>
+    /// </list>
+    /// </para>
+    /// </summary>
+    void OnDisappearing() { }
+
+    /// <summary>
     /// True si la view se queda montada físicamente como parte del shell exterior
     /// (no se reemplaza el `Window.Page` al activarlo ni al desactivarlo);
     /// sólo conmuta visibilidad (<c>IsVisible</c>) dentro del host del shell exterior.
@@ -44,7 +63,9 @@
     ///         <c>IsVisible=false</c> pero
     ///         <strong>no quita el parent</strong>: queda
     ///         en el host oculta hasta el próximo activate, sin tener que repetir el
-    ///         warm-up.</item>
+    ///         warm-up. Es el momento que corresponde a <see cref="OnDisappearing"/>:
+    ///         la view pausa su trabajo de pantalla, pero conserva su estado para el
+    ///         siguiente <see cref="OnAppearing"/>.</item>
     /// </list>
     /// </para>
     /// </summary>
